The leader and section wrappers hand back several narrow native strings: a leader's unit and type, a section's number, an ancillary device's specification and a root fixation's pattern. They are always decoded with the machine's system ANSI code page. Drawings made with Chinese labels open garbled on a workstation set to a different ANSI code page, and a caller has no way to fix this. I want an application-wide option to pick the encoding used for these strings. When it is left unset, every string should come back exactly as it does now.

Five getters in this file read a narrow, null-terminated string the same way: they dereference the native getter's result as a `sbyte**` and pass the inner pointer to `new string(sbyte*)`. These are `PoleLeader.unit`, `PoleLeader.type`, `ManHoleVSection.number`, `PoleAncillaryDevice.specification` and `PoleRootFixation.pattern`. That string constructor has no encoding argument. It always decodes the bytes with the process's default ANSI code page. Which code page that is depends on the Windows settings of the machine the host runs on, not on the drawing.

This matters for this program. The entity names it registers in `Description` are Chinese, and the text stored natively for units, types, numbers, specifications and patterns is very likely in a Chinese multibyte encoding too. On a machine whose ANSI code page is 936 the current code decodes correctly. On a machine set to 1252 the same bytes come out as Latin-1 mojibake. Take the two-byte GBK sequence C8 CB. Under 936 it decodes to a single CJK character. Under 1252 it decodes to the two characters "ÈË". The caller cannot repair this after the fact, because the original bytes are already gone by the time a managed string exists.

So the need is an option that lets the application state which encoding these narrow strings use. The natural scope is the process, not each object. Every wrapper reads strings that some native module wrote, and the encoding belongs to that data rather than to any one entity. A per-instance setting would push callers into setting it on every wrapper they receive, including the ones that `ManHole.ManHoleInfo` and the host create on their behalf. A per-call parameter would mean turning the five properties into methods, and that breaks every caller that reads them as properties.

I plan a small public static class at the end of the namespace, `NarrowText`. It holds an `Encoding` property and an internal `Decode(sbyte*)` helper. The five getters keep their pointer arithmetic exactly as it is and pass the `sbyte*` to `NarrowText.Decode` instead of the string constructor. Putting the decoding in one place makes all five properties behave the same, and a later narrow-string property has one obvious call to make. The class has to be public because callers set the option themselves. `Decode` stays internal because it takes a raw pointer and is only meaningful inside these wrappers.

The default must not change anything. While `NarrowText.Encoding` is null, `Decode` calls `new string(text)`, the same constructor the getters call today. The ANSI code page, the handling of a null pointer and the treatment of invalid bytes therefore all stay exactly as they are. I prefer this to always calling the four-argument constructor with a null encoding. That constructor would probably also fall back to ANSI, but keeping the old constructor on the default path leaves no room for a subtle difference.

When an encoding is set, `Decode` has to find the terminator itself, because `new string(sbyte*, int, int, Encoding)` needs an explicit length. A simple loop counts bytes up to the first zero. That is correct for single-byte and multibyte encodings such as 936 and 1252, where a zero byte only ever means the end of the string. It would be wrong for UTF-16 or UTF-32, whose encoded characters contain zero bytes. But these native strings are narrow `char` data, so those encodings make no sense here anyway. I will say in the property's documentation that the encoding must be a narrow, byte-oriented one, and leave out a runtime check that would have to guess at encoding families.

A null pointer needs one explicit branch. Today `new string((sbyte*)null)` yields an empty string. The counting loop would dereference null instead. Under a set encoding, `Decode` therefore returns `string.Empty` for a null pointer, so choosing an encoding never makes a getter throw where it used to return empty.

Thread safety is modest but worth handling. The option is static, and an application may set it at startup while another thread is already reading entities. `Decode` reads the field once into a local and uses only that local afterwards, so a single call never mixes two encodings. I am not adding locking. The reference is written atomically, and a reader seeing the old or the new value during a change is acceptable for a setting like this.

The changed site within `PoleLeader.unit` carries a comment. It says the getter reads a narrow, null-terminated string through a char pointer, unlike the wide strings that `Pole` and `SinglePolyline` read. That remains true, but it is now incomplete, so I extend it to say the bytes are decoded through `NarrowText`, with the system ANSI code page when no encoding is set. The comment in `ManHoleVSection.number` only says the string is read the same way as `PoleLeader.unit`, and that stays accurate with no change. The import list needs `System.Text` for `Encoding`.

I am leaving the wide-string readers elsewhere alone. Wide strings carry no code-page ambiguity, and their classes are outside this file. The setters are not affected either: none of the five narrow-string properties has one, so no encoding has to be applied in the other direction.

Existing callers see no change. The test code only uses numeric, boolean and void members, plus `ManHole.ManHoleInfo`, and none of them touches a narrow string. `UserEntity` derives from `PoleLeader` and inherits `unit` and `type`, so it picks up the option automatically, which is what a caller would expect. No signatures change, and no stored format or native call changes. Only the managed decoding of bytes that were already read does.

Tests should pin down three things. With the option unset, each of the five properties returns what it returns today, and a useful case runs a native string of plain ASCII through both paths. With the option set to code page 936 and a native unit holding C8 CB, `unit` returns a one-character string, where under 1252 it returns "ÈË". Setting the option back to null restores the ANSI behaviour. A test should also reset the static in a finally block, so that it does not leak into other tests in the same process.

A null native string under a set encoding returning empty is also worth one case, because that branch exists only for this option. Together these cases cover the default guarantee, the real benefit on a mismatched locale, and the one edge where the new code path could diverge from the old one.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Autodesk.AutoCAD.Runtime;
 
     /// <summary>
@@ -166,8 +167,9 @@
             get
             {
                 // Reads a narrow, null-terminated string through a char pointer, unlike the wide
-                // strings that Pole and SinglePolyline read.
-                string result = new string(*(sbyte**)Module1.GARLETORAcDbPoleLeader_unit_get(GetImpObj()));
+                // strings that Pole and SinglePolyline read. The bytes are decoded through
+                // NarrowText, with the system ANSI code page when no encoding is set.
+                string result = NarrowText.Decode(*(sbyte**)Module1.GARLETORAcDbPoleLeader_unit_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -177,7 +179,7 @@
         {
             get
             {
-                string result = new string(*(sbyte**)Module1.GARLETORAcDbPoleLeader_type_get(GetImpObj()));
+                string result = NarrowText.Decode(*(sbyte**)Module1.GARLETORAcDbPoleLeader_type_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -273,7 +275,7 @@
             get
             {
                 // Narrow string, read the same way as PoleLeader.unit.
-                string result = new string(*(sbyte**)Module1.GARLETORAcDbManHoleVSection_number_get(GetImpObj()));
+                string result = NarrowText.Decode(*(sbyte**)Module1.GARLETORAcDbManHoleVSection_number_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -444,7 +446,7 @@
         {
             get
             {
-                string result = new string(*(sbyte**)Module1.GARLETORAcDbPoleAncillaryDevice_specification_get(GetImpObj()));
+                string result = NarrowText.Decode(*(sbyte**)Module1.GARLETORAcDbPoleAncillaryDevice_specification_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -471,10 +473,57 @@
         {
             get
             {
-                string result = new string(*(sbyte**)Module1.GARLETORAcDbPoleRootFixation_pattern_get(GetImpObj()));
-                GC.KeepAlive(this);
-                return result;
-            }
+                string result = NarrowText.Decode(*(sbyte**)Module1.GARLETORAcDbPoleRootFixation_pattern_get(GetImpObj()));
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes the narrow, null-terminated strings that the native leader and section objects
+    /// return (PoleLeader.unit and type, ManHoleVSection.number,
+    /// PoleAncillaryDevice.specification and PoleRootFixation.pattern). The setting applies to
+    /// the whole process.
+    /// </summary>
+    public static class NarrowText
+    {
+        private static Encoding encoding;
+
+        /// <summary>
+        /// Encoding used to decode narrow native strings, for example code page 936 for drawings
+        /// whose text was written on a Chinese system. It must be a narrow, byte-oriented encoding,
+        /// because a zero byte is taken as the end of the string. Null, the default, keeps the
+        /// system ANSI code page.
+        /// </summary>
+        public static Encoding Encoding
+        {
+            get { return encoding; }
+            set { encoding = value; }
+        }
+
+        /// <summary>
+        /// Without an encoding this is the same as new string(sbyte*). With one, a null pointer
+        /// still gives an empty string.
+        /// </summary>
+        internal static unsafe string Decode(sbyte* text)
+        {
+            // Read the setting once so a single call never mixes two encodings.
+            Encoding current = encoding;
+            if (current == null)
+            {
+                return new string(text);
+            }
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            int length = 0;
+            while (text[length] != 0)
+            {
+                length++;
+            }
+            return new string(text, 0, length, current);
         }
     }
 }
